When the completion list opens, every candidate is drawn as plain black text, so nothing shows why it was offered. With matching anywhere in the candidate, typing "ab" can list "cable", and the user has to hunt for the typed letters in each row. Please add an option on the autocomplete menu, `MarkMatches`, that gives the first occurrence of the typed word in each row a coloured background, respecting the menu's case setting. Let callers choose the colour through `MatchColor`, light sky blue by default. The option must be off by default, so existing menus look the same.

The painting loop draws each row with a single `DrawString` call in `Brushes.Black`, on top of the gradient and border when the row is the highlighted one. The only visual distinction between rows is therefore which one is selected. The list receives strings and has no idea what the user typed, so it cannot show which part of a candidate earned its place.

That matters most when a match may fall in the middle of a candidate. The item detail form sets `CompareStartWith` to false on its title and memo menus, so those are probably the menus where a row can look unrelated to the typed word at first glance. With a prefix match the eye already knows where to look; with a match inside the word it does not.

The missing piece of information exists in `SelectItems`. At the point where `selectedText` takes `newSelectedText`, the word being matched is available as `newSelectedText.Text`, and the same value feeds the filtering loop that follows. So I hand that word to the list view right there, together with `IgnoreCase`. When `MarkMatches` is false I hand over null, and the list then marks nothing.

Inside the list view I want the search for the word separate from the drawing. `FindMatch` returns the start index of the word in a candidate, or -1 when there is no word or no occurrence. It compares ordinally, and lowers both strings first when case is ignored. The filter that chooses the candidates probably folds case in the same manner for matches in the middle of a word, which I still need to check against it; if the two ever disagree on some unusual character, the result is an unmarked row, not a failure.

Take the typed word "ab" and the candidate "cable". Today the row is drawn as five black letters with no sign of the match. With the option on, `FindMatch` gives 1, the measured range is 1 with length 2, and the letters "ab" get a light sky blue background while "c" and "le" keep whatever is behind them. With the option off, the word is null, `FindMatch` gives -1, `DrawMatch` returns at once, and the same `DrawString` call paints the row as it does now.

For case, take "AB" against "cable". With `MatchIgnoreCase` on, both sides are lowered and the index is again 1. With it off, the index is -1 and nothing is marked. Passing `IgnoreCase` along matters because a list that found a candidate without regard to case but marked it strictly would leave exactly the puzzling rows unexplained.

I considered colouring the letters themselves instead of their background. That would mean splitting the candidate into up to three pieces and drawing each at a measured offset, and GDI+ adds padding around each string, so the letters would shift compared with an unmarked row. Filling behind the text avoids this: the whole candidate is still drawn by the one existing call, so its letters sit in the same places whether or not it is marked.

To find the area to fill I use `MeasureCharacterRanges` with the same font and rectangle that `DrawString` receives, and a default `StringFormat`. That should lay the text out as the existing call does, including wrapping of a long candidate. Measuring the prefix with `MeasureString` and adding widths would be simpler to read but suffers from the same padding. The regions, the format and the brush are all disposed inside `DrawMatch`, since this runs for each painted row.

The order of drawing is important. The mark goes after the gradient block and before the text, so it lies over the row highlight but never over the letters. The colour has to work on both backgrounds: the constructor uses `Color.AliceBlue` for the control and runs the highlight from `Color.Wheat` to `Color.Orange`. A yellow would almost vanish on the highlighted row, while `Color.LightSkyBlue` should stand out from all three. Because that is a matter of taste, the menu exposes `MatchColor`, which forwards to the list view and repaints it when set.

Some inputs need a decision. When the typed word is empty, which may happen when the list is requested explicitly with the caret away from any word, there is nothing to mark and the empty check covers it. When the word occurs more than once, only the first occurrence is marked: "banana" with "an" marks positions 1 and 2 and leaves the second "an" alone. That is enough to explain the row, and it keeps busy candidates legible. The early return just above the new assignments leaves the old word in the list view, but it also sets an empty list, so no row can be painted with a stale mark.

Existing callers should notice nothing. `MarkMatches` is an automatic property and starts false, and the form that configures its menus through `IgnoreCase`, `SearchPattern` and the rest does not set it. I give both new properties a `DefaultValue` attribute so that the designer does not write them out for menus that keep the defaults. The colour's default in the attribute must agree with the one the list view's constructor assigns. Turning the option on while the list is open takes effect the next time the candidates are filtered, which I find acceptable for something set once at start-up.

A test should pin down the index search more than the pixels: "cable" with "ab" gives 1, "cable" with "AB" gives 1 or -1 depending on the case flag, "banana" with "an" gives 1, and a null or empty word gives -1. The painting itself is worth checking by eye, on an ordinary row, on the highlighted row, and on a candidate too long for the list's width, where a match that wraps out of view should simply show no mark.

@@ -82,6 +82,16 @@
             public Color SelectedColorStart { get; set; }
             public Color SelectedColorEnd { get; set; }
             public Pen SelectedBorderPen { get; set; }
+            public Color MatchColor { get; set; }
+            /// <summary>
+            /// Typed word whose first occurrence is marked in each row; null or empty marks
+            /// nothing.
+            /// </summary>
+            public string MatchText { get; set; }
+            /// <summary>
+            /// Whether MatchText is looked for without regard to case.
+            /// </summary>
+            public bool MatchIgnoreCase { get; set; }
 
             private int itemHeight;
             public int ItemHeight
@@ -168,6 +178,7 @@
                 SelectedColorStart = Color.Wheat;
                 SelectedColorEnd = Color.Orange;
                 SelectedBorderPen = Pens.Orange;
+                MatchColor = Color.LightSkyBlue;
                 VerticalScroll.SmallChange = ItemHeight;
             }
 
@@ -207,6 +218,37 @@
                 }
                 AutoScrollMinSize -= new Size(1, 0);
                 AutoScrollMinSize += new Size(1, 0);
+            }
+
+            int FindMatch(string item)
+            {
+                // Gives the start of the first occurrence or -1, e.g. "cable" with "AB" gives 1
+                // when MatchIgnoreCase is on and -1 when it is off.
+                if (string.IsNullOrEmpty(MatchText))
+                    return -1;
+                if (MatchIgnoreCase)
+                    return item.ToLower().IndexOf(MatchText.ToLower(), StringComparison.Ordinal);
+                return item.IndexOf(MatchText, StringComparison.Ordinal);
+            }
+
+            void DrawMatch(Graphics g, string item, Rectangle rect)
+            {
+                var index = FindMatch(item);
+                if (index < 0)
+                    return;
+                // The range is measured with the font and rectangle the row's text is drawn with,
+                // so the filled area lies exactly behind the matching characters.
+                using (var format = new StringFormat())
+                using (var brush = new SolidBrush(MatchColor))
+                {
+                    format.SetMeasurableCharacterRanges(
+                        new CharacterRange[] { new CharacterRange(index, MatchText.Length) });
+                    foreach (var region in g.MeasureCharacterRanges(item, Font, rect, format))
+                    {
+                        g.FillRegion(brush, region);
+                        region.Dispose();
+                    }
+                }
             }
 
             int PointToIndex(Point p)
@@ -240,6 +282,8 @@
                         e.Graphics.DrawRectangle(SelectedBorderPen, rect);
                         gradient_brush.Dispose();
                     }
+                    // The mark goes over the row highlight and under the text.
+                    DrawMatch(e.Graphics, VisibleItems[i], rect);
                     e.Graphics.DrawString(VisibleItems[i], Font, Brushes.Black, rect);
                 }
             }
@@ -330,6 +374,31 @@
         /// </summary>
         /// 
         public Boolean IgnoreCase { get; set; }
+
+        /// <summary>
+        /// 【プロパティ】 候補の中で入力文字列と一致した部分に色を付けるか否か
+        /// </summary>
+        /// 
+        [DefaultValue(false)]
+        public Boolean MarkMatches { get; set; }
+
+        /// <summary>
+        /// 【プロパティ】 一致した部分の背景色
+        /// </summary>
+        /// 
+        [DefaultValue(typeof(Color), "LightSkyBlue")]
+        public Color MatchColor
+        {
+            get
+            {
+                return menuListView.MatchColor;
+            }
+            set
+            {
+                menuListView.MatchColor = value;
+                menuListView.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 【プロパティ】 候補文字列リスト
@@ -702,6 +771,10 @@
             }
 
             selectedText = newSelectedText;
+            // The list marks the same word that the candidates are matched against below; null
+            // turns the marking off.
+            menuListView.MatchText = MarkMatches ? newSelectedText.Text : null;
+            menuListView.MatchIgnoreCase = IgnoreCase;
             int firstSelected = -1;
             foreach (var item in itemSource)
             {
